Every catalogue built on this configuration manager starts from the same option values. A new record always gets the combined code and description view, code sorting, ascending order, the alphanumeric keyboard and no selection, and empty options in a stored record are filled with the same values. A catalogue that suits a numeric keyboard or a plain code view cannot say so without replacing the whole configuration lookup. Let each catalogue's manager state its own starting values, option by option, for new records and for filled gaps alike. Catalogues that state nothing must behave as today, and stored values must stay untouched.

The Configuration getter decides the starting options in two places. When no record is found it creates one and assigns each option a fixed CodeDescImgCfg constant or false. When a record is found it walks over the same options and, for each one that is empty or null, assigns the same fixed value again and raises the save flag. Both places are written for the shared base class, so every catalogue gets identical results whatever it holds.

That is a poor fit for a class whose purpose is to be derived from. The customer, generic, plate and product managers all take their configuration behaviour from here, and their contents differ: one list may be browsed best by code, another by description, and a list with purely numeric codes is better served by a numeric keyboard. Short of overriding the getter, the only way to express such a preference today is to let the first record be created with the common values and have somebody change it by hand.

Configuration is virtual, so in principle a derived manager can already override it. That is the wrong grain, though. To change one starting value it would have to repeat the creation, the insert, the filling of empty options and the saving, and then keep that copy in step with the base. Calling the base getter and adjusting the result afterwards is no better, because by then a new record is already inserted, and the override can no longer tell a value a user chose from one the base filled in.

So I want a small extension point for the values alone, leaving the lookup where it is. I give each of the seven options that are both assigned at creation and filled when empty its own protected virtual property: InitialSelection, InitialRequestedField, InitialImmediateSearch, InitialView, InitialSorting, InitialTypeSorting and InitialSearchKeyboard. Each returns exactly what the getter assigns at present, so a manager that overrides nothing sees no difference.

I considered a single virtual method that receives the new record and sets everything on it. It suits creation, but not the filling of gaps, which needs to know the starting value of one option without overwriting the others. A method like that would need a second hook for the repair path, and the two could then disagree. Separate properties serve both paths from one source, and an override reads as a plain statement of one preference. Constructor parameters are another possibility, but seven optional arguments passed up from each derived class would be harder to read and would widen a constructor that currently takes nothing.

The prefix needs a little thought. Calling them defaults would be natural, but the record already has options named DefaultView, DefaultSorting and DefaultTypeSorting, which mean the view or sorting the window opens with. A property called DefaultDefaultView helps nobody. Initial says what is meant: the value the option has before anyone has chosen one. They are protected because only derived managers have a reason to deal with them; the rest of the program keeps working with the record.

Three assigned values stay out of this. Enabled, WindowType and CustomTextHeader are set when a record is created, but the comment above the repair code says they keep their stored values when a record already exists. Making them overridable would give them a starting value that applies in one path and not in the other, which blurs the rule I am introducing. The seven options I cover are precisely those where creation and repair have to agree.

Take a plate manager that would like to open on codes only, and suppose no record exists yet. Under the present lines the new record receives DefaultView equal to CodeDescImgCfg.CodeDescView, and nothing short of replacing the getter alters that. Under the new lines, with InitialView overridden to return CodeDescImgCfg.CodeView, the inserted record carries CodeView, while DefaultSorting is still CodeSorting and DefaultSearchKeyboard is still AlphaNumeric, because those properties are left alone.

Now take a stored record in the same catalogue whose DefaultView is an empty string and whose DefaultSorting is DescSorting. At present the empty view becomes CodeDescView, the save flag goes up, and the sorting is left as it is. With the override in place the empty view becomes CodeView instead, the flag goes up just the same, and DescSorting survives because the test for emptiness is unchanged. If the stored view is already DescView, neither version touches it. An override therefore never rewrites a choice that has been saved, and a catalogue whose record is already complete keeps it even if its manager later gains an override.

An override carries two obligations, and I put them in the comments. A string property must not return null or an empty string. If it did, the repair code would assign an empty value to an empty option and set the save flag on each pass, so the record would be saved again at every load without being mended. I do not add a check for this, since the author of a derived manager controls the value and a silent fallback would hide the mistake.

The second is that the value should be one of the choices the editor offers for that option. The editor takes Configuration as its data source, so a value outside the offered list would probably show up as a blank choice. InitialSelection is the delicate one, because the input and output choices are offered only in double weighing mode. A manager that wants to start with one of them has to look at the mode itself before returning it, and the comment on that property says so.

The properties are read only inside the Configuration getter, never while the manager is being constructed. That matters for virtual members: by the time an override runs, the derived object is complete and may rely on its own fields. Reading them on use also means that nothing is stored in the manager, so there is no additional state to keep consistent with the record.

Some comments have to follow the code. The one above the creation branch says that a new record gets the same values as the CodeDescImgCfg field initializers, which is true only while nothing is overridden, so I reword it to say that. The description at the top of the file gains a sentence about the override, and the repair comment notes that it draws on the same values as creation. No option name, stored constant or public member changes, so existing derived managers compile as they are, with at most a hiding warning if one of them happens to declare a member with one of the new names, which I think unlikely.

A test should pin the agreement between the two paths. For a manager without overrides, a newly created record should hold SelectionNo, false for RequestedField and ImmediateSearch, CodeDescView, CodeSorting, Ascending and AlphaNumeric, and an existing record with all seven options empty should end up with the same seven values. For a manager that overrides only InitialView and InitialSearchKeyboard, both routes should give the overridden pair and the ordinary values elsewhere. A last case should load a complete record through that second manager and check that every option comes back as stored and that no update takes place.

@@ -3,7 +3,8 @@
  * Instance. The constructor registers captions and the allowed choices for each option field,
  * which the editor binds by property name. Configuration returns the held record, or loads it, or
  * on first use creates and inserts one with defaults. When a stored row has some option fields
- * empty, it fills in defaults and saves them back.
+ * empty, it fills in defaults and saves them back. Derived managers can override the Initial
+ * properties to give their catalogue its own defaults for those option fields.
  */
 using System;
 
@@ -73,6 +74,68 @@
       AddDataSourceItem("DefaultTypeSorting", CodeDescImgCfg.Descending, Resource.txt_Descending);
     }
 
+    // The Initial properties give the values for the option fields of a new record and for the
+    // ones found empty in a stored record. A derived manager overrides those that should differ
+    // for its catalogue. An override must return one of the choices registered above, never null
+    // or an empty string, otherwise the field counts as empty again at the next load.
+
+    /// <summary>
+    /// Initial value for Selection. SelectionInput and SelectionOutput are offered only in double
+    /// weighing mode, so an override has to check the mode before returning one of them.
+    /// </summary>
+    protected virtual string InitialSelection
+    {
+      get { return CodeDescImgCfg.SelectionNo; }
+    }
+
+    /// <summary>
+    /// Initial value for RequestedField.
+    /// </summary>
+    protected virtual bool InitialRequestedField
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Initial value for ImmediateSearch.
+    /// </summary>
+    protected virtual bool InitialImmediateSearch
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Initial value for DefaultView.
+    /// </summary>
+    protected virtual string InitialView
+    {
+      get { return CodeDescImgCfg.CodeDescView; }
+    }
+
+    /// <summary>
+    /// Initial value for DefaultSorting.
+    /// </summary>
+    protected virtual string InitialSorting
+    {
+      get { return CodeDescImgCfg.CodeSorting; }
+    }
+
+    /// <summary>
+    /// Initial value for DefaultTypeSorting.
+    /// </summary>
+    protected virtual string InitialTypeSorting
+    {
+      get { return CodeDescImgCfg.Ascending; }
+    }
+
+    /// <summary>
+    /// Initial value for DefaultSearchKeyboard.
+    /// </summary>
+    protected virtual string InitialSearchKeyboard
+    {
+      get { return CodeDescImgCfg.AlphaNumeric; }
+    }
+
     /// <summary>
     /// Returns the one and only record (creates one if it doesn't exists).
     /// </summary>
@@ -93,19 +156,19 @@
         {
           if (item == null)
           {
-            // On first use the new record gets the same defaults as the CodeDescImgCfg field
-            // initializers, plus Enabled true and the standard window type, and is inserted at
-            // once.
+            // On first use the new record gets the Initial values of this manager, plus Enabled
+            // true, the standard window type and an empty header text, and is inserted at once.
+            // Unless overridden, the Initial values equal the CodeDescImgCfg field initializers.
             item = this.Create();
             item.Enabled = true;
             item.WindowType = CodeDescImgCfgDbManager<T>.WindowStandard;
-            item.RequestedField = false;
-            item.Selection = CodeDescImgCfg.SelectionNo;
-            item.ImmediateSearch = false;
-            item.DefaultView = CodeDescImgCfg.CodeDescView;
-            item.DefaultSorting = CodeDescImgCfg.CodeSorting;
-            item.DefaultTypeSorting = CodeDescImgCfg.Ascending;
-            item.DefaultSearchKeyboard = CodeDescImgCfg.AlphaNumeric;
+            item.RequestedField = this.InitialRequestedField;
+            item.Selection = this.InitialSelection;
+            item.ImmediateSearch = this.InitialImmediateSearch;
+            item.DefaultView = this.InitialView;
+            item.DefaultSorting = this.InitialSorting;
+            item.DefaultTypeSorting = this.InitialTypeSorting;
+            item.DefaultSearchKeyboard = this.InitialSearchKeyboard;
             item.CustomTextHeader = string.Empty;
 
             this.Insert(item);
@@ -116,40 +179,41 @@
             bool save = false;
             // Only these option fields are repaired, while Enabled, WindowType and
             // CustomTextHeader keep their stored values. The save flag makes one Update cover all
-            // repairs, and no Update when every field was already set.
+            // repairs, and no Update when every field was already set. The repairs use the same
+            // Initial values as a new record.
             if (string.IsNullOrEmpty(item.Selection))
             {
-              item.Selection = CodeDescImgCfg.SelectionNo;
+              item.Selection = this.InitialSelection;
               save = true;
             }
             if (item.RequestedField == null)
             {
-              item.RequestedField = false;
+              item.RequestedField = this.InitialRequestedField;
               save = true;
             }
             if (item.ImmediateSearch == null)
             {
-              item.ImmediateSearch = false;
+              item.ImmediateSearch = this.InitialImmediateSearch;
               save = true;
             }
             if (string.IsNullOrEmpty(item.DefaultView))
             {
-              item.DefaultView = CodeDescImgCfg.CodeDescView;
+              item.DefaultView = this.InitialView;
               save = true;
             }
             if (string.IsNullOrEmpty(item.DefaultSorting))
             {
-              item.DefaultSorting = CodeDescImgCfg.CodeSorting;
+              item.DefaultSorting = this.InitialSorting;
               save = true;
             }
             if (string.IsNullOrEmpty(item.DefaultTypeSorting))
             {
-              item.DefaultTypeSorting = CodeDescImgCfg.Ascending;
+              item.DefaultTypeSorting = this.InitialTypeSorting;
               save = true;
             }
             if (string.IsNullOrEmpty(item.DefaultSearchKeyboard))
             {
-              item.DefaultSearchKeyboard = CodeDescImgCfg.AlphaNumeric;
+              item.DefaultSearchKeyboard = this.InitialSearchKeyboard;
               save = true;
             }
 
